The image collector lists every image a page paints, however tiny. Spacers, one-pixel fills and thin rules land next to the real pictures, and when full decoding is on, each of those image XObjects is decoded too. Callers who only want real pictures need a way to set a smallest pixel width and a smallest pixel height, separately. Images under either limit should stay out of the list, whether drawn on the page, inside forms or inline, and too-small image XObjects should not be decoded. Callers should also be able to read how many were left out. With no limit set, results must stay as they are today.

The class walks a content stream and gathers what it paints into the list behind PublishPane. The only thing a caller can tune is ClosePage, which decides how much is done for each image XObject and has no say in which images are collected. Nothing in the image branch or at the end of the inline branch looks at size before an image is accepted, so a 1 by 1 spacer is treated exactly like a photograph.

A caller could filter the list afterwards, since each entry carries its pixel size. That is fine when ClosePage is false, but it comes too late when it is true: by then the tiny images have already been through the full decode. The Width and Height entries sit in the stream dictionary and can be read before anything is decoded, so this class is the right place to decide. A limit held here also reaches nested forms without the caller having to know that they exist.

I want two limits and not one, because width and height fail in different ways. A rule may be 600 pixels wide and 2 high, and a single limit on the pixel count would judge it by 1200 pixels, more than a 32 by 32 icon with 1024. Separate minimums for width and height express what the caller means, and an image is left out as soon as it falls short in either direction. The measure is pixels and not size on the page, because the pixel size is known from the dictionary alone, while the page size depends on the matrix in force and describes a different quality of the image.

The default has to change nothing. Both limits start at zero, and the check only applies a limit that is greater than zero. That condition matters: a bare comparison of width against zero would start dropping an image whose damaged dictionary holds a negative Width, which is not dropped on that ground today. A negative limit is treated as no limit for the same reason, so there is no need for the setter to reject values.

With both limits at 16, take an image XObject of 1 by 1. Under the present lines it goes straight on to the branch on cancelInstance and is handled like any other image. With the check in front, 1 is less than 16, so the omitted count goes up by one and the method returns before any image object is built or decoded. An image of 640 by 480 passes both comparisons and continues as before. An image of exactly 16 by 16 also passes, because the comparison is strict and the limit is the smallest size that is still accepted. The 600 by 2 rule passes on width and is left out on height.

A missing Width or Height reads as 0 through the default already passed to PublishPartition. Once a limit is set in that direction, such an image counts as too small. I think that is the sensible reading: someone who asks for at least 16 pixels is not helped by an entry that cannot state its size. With no limit set, it is still accepted.

Forms need two things. The nested parser has to receive both limits next to ClosePage, before ParseContent runs, or a spacer inside a form would slip through while the same spacer on the page is dropped. Its omitted count also has to be added to the parent's after the parse, just as its images are copied into the parent's list. Because each nested parser does the same for its own children, the total covers any depth. The count is of drawings and not of distinct images, so a form drawn twice with one spacer in it adds two.

Inline images are different, and the early return must not be copied there. Their data sits in the content stream itself, and HandleInlineImage probably is what moves the reader past it. Leaving the branch before that call could make the parser read image bytes as operators. So the size is checked at the very end, where the image would be added, and only the adding is skipped. This saves no decoding for inline images, but they are normally small, and a correct position in the stream is worth more.

The count is there because a filtered list is otherwise ambiguous: an empty result could mean a page without images or a page with nothing but spacers. Reading one number settles that, and it costs almost nothing to keep. The comments on the class and on the list also need a word about the limits, since the list no longer holds every image once one is set.

Tests should pin down that with no limits the list is unchanged and the count is zero, that an image exactly at the limit is kept while one pixel less in either direction is left out, and that a limit in one direction ignores the other. A form holding one small and one large image should give one entry and a count of one. For inline images, the useful case is a small one followed by a large image, which shows that parsing carries on correctly past the omitted one.

@@ -5,7 +5,8 @@
  * restore and matrix operators, so the current transformation matrix is right when an image is
  * drawn. Form XObjects are parsed by a nested LineTree that shares the ancestors set and the work
  * buffer, and its images are appended to this list. The ClosePage flag decides whether image
- * XObjects are fully decoded or only described from their dictionary entries.
+ * XObjects are fully decoded or only described from their dictionary entries. MinimumWidth and
+ * MinimumHeight keep images with too few pixels out of the list; OmittedCount tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
         /// </summary>
         private bool cancelInstance;
         /// <summary>
-        /// Images found so far, in drawing order. A nested form parser's images are appended after
+        /// Smallest width in pixels an image needs to be listed. Zero, the default, or a negative
+        /// value sets no limit. Nested form parsers inherit this value.
+        /// </summary>
+        private int minimumWidth;
+        /// <summary>
+        /// Smallest height in pixels an image needs to be listed, with the same rules as the width.
+        /// </summary>
+        private int minimumHeight;
+        /// <summary>
+        /// Number of image drawings left out because of the minimum size, nested forms included.
+        /// </summary>
+        private int omittedCount;
+        /// <summary>
+        /// Images found so far, in drawing order, except those below the minimum size. A nested
+        /// form parser's images are appended after
         /// its Do operator is handled.
         /// </summary>
         private List<MivaFen.Content.PdfVisualImage> currentAddress;
@@ -42,6 +57,22 @@
 
         internal bool ClosePage { get => cancelInstance; set => cancelInstance = value; }
         internal List<MivaFen.Content.PdfVisualImage> PublishPane { get => currentAddress; }
+        internal int MinimumWidth { get => minimumWidth; set => minimumWidth = value; }
+        internal int MinimumHeight { get => minimumHeight; set => minimumHeight = value; }
+        internal int OmittedCount { get => omittedCount; }
+
+        /// <summary>
+        /// True when the pixel size falls short of a limit in either direction. Only limits above
+        /// zero are applied, and a size equal to the limit is accepted.
+        /// </summary>
+        private bool IsBelowMinimum(int width, int height)
+        {
+            if (minimumWidth > 0 && width < minimumWidth)
+            {
+                return true;
+            }
+            return minimumHeight > 0 && height < minimumHeight;
+        }
 
         public override void HandleOperator(MivaFen.Graphics.Operators.PdfContentStreamOperatorType op, double[] doubleOperands, List<MivaFen.Core.Cos.PdfCosObject> objectOperands, HashSet<MivaFen.Core.Cos.PdfCosDictionary> ancestors)
         {
@@ -80,6 +111,14 @@
                     string subType = stream.NavigateControl("Subtype", "");
                     if (subType == "Image")
                     {
+                        // The pixel size is known from the dictionary, so an image that is too
+                        // small is left out before any decoding is done for it.
+                        if (IsBelowMinimum(stream.PublishPartition("Width", 0), stream.PublishPartition("Height", 0)))
+                        {
+                            omittedCount++;
+                            return;
+                        }
+
                         MivaFen.Content.PdfVisualImage image = null;
 
                         if (cancelInstance)
@@ -172,8 +211,11 @@
                         stream[MivaFen.Core.PdfNames.Parent] = context as MivaFen.Core.Cos.PdfCosDictionary;
                         parser.Context = stream;
                         parser.ClosePage = cancelInstance;
+                        parser.MinimumWidth = minimumWidth;
+                        parser.MinimumHeight = minimumHeight;
                         parser.ParseContent(stream.DecodedStream, false, true, ancestors);
                         stream[MivaFen.Core.PdfNames.Parent] = null;
+                        omittedCount += parser.OmittedCount;
                         for (int i = 0; i < parser.PublishPane.Count; i++)
                         {
                             currentAddress.Add(parser.PublishPane[i]);
@@ -265,7 +307,17 @@
                         image.BitsPerComponent = imageDictionary.PublishPartition("BPC", 0);
                     }
                 }
-                currentAddress.Add(image);
+
+                // The size is checked only now, because the inline data has to be handled in any
+                // case for parsing to go on behind it.
+                if (IsBelowMinimum(image.Width, image.Height))
+                {
+                    omittedCount++;
+                }
+                else
+                {
+                    currentAddress.Add(image);
+                }
             }
         }
     }
